On the cumulative loss page, saving limits for an account that already has a record only shows an error telling the user to check the existing entry. To correct a starting cash amount or loss ratio, they must remove the record and enter it again, which leaves the account unprotected meanwhile and loses a disabled state. Saving such an account should show its current and new values and ask for confirmation, then change the existing record. Declining changes nothing, a disabled record stays disabled, and a failed change must never leave a record marked enabled without an armed trigger.

When the page saves an account, it asks HasRecord whether that account is already in the list. If it is, the page shows an error saying the account is configured and returns. The values just typed, begin_cash and lose_value, are dropped. One record per account is a sensible rule, but the page treats a second save purely as a mistake, when the likeliest reason for it is that the user wants different limits.

The store has nothing to offer here either. HasRecord answers only true or false, so the page cannot learn from it what the existing record holds, and the methods around it add, remove or toggle but never change the values. Removing by hand and adding again works, but the account has no trigger for as long as the user takes to retype, and the page always builds new records with Enabled set to true, so a deliberately disabled limit comes back armed.

I want the existing save action to cover this, with a confirmation in place of the error. Overwriting silently would be wrong for a risk limit, because picking the wrong account would replace a good setting. The question therefore shows both pairs of values. Take an account stored with 500000 and 20, and a save with 600000 and 15. Today that gives the "已配置" error and the record stays at 500000 and 20. With the change the user sees 500000 and 20% against 600000 and 15%; Yes moves the record to 600000 and 15, and anything else returns before the store is touched.

The lookup has to hand back the record, so I move the loop into a method that returns the matching item or null and let HasRecord test that result. HasRecord keeps its signature and its answers, which matters because it is public. AddRecords also stays as it is: the tests add a record with 500000 and 20 and then read it back, and that path should not notice any of this.

For the trigger itself, the tempting route is to send action 0 with the new values straight over the old ones. The header describes action 0 as add or enable and says nothing about replacing, so I would be relying on behaviour nobody has written down. Sending action 2 with the old values and then action 0 with the new ones uses only the documented meanings. There is still a gap between the two calls, but it is far shorter than a manual remove and retype. I ignore the result of action 2, as RemoveRecords does; for a disabled record there may be nothing to remove.

Enabled decides whether action 0 follows. A disabled record has its old trigger removed, takes the new values and is saved, still disabled. Enabling it later should then send the new values with action 0, since the toggle probably passes whatever the record holds.

Failure needs the most care, because by then the old trigger is gone. If the new values are refused, I send action 0 with the old ones, which the record still holds, and report failure. If that is refused as well, nothing is armed, so leaving the record marked enabled would be a false assurance. In that case I set Enabled to false and save, so the grid and the file both say what is true and the user can try enabling it again. The cost is that the limit stays off until someone does so, but the error message prompts them to look.

The grid follows list changes on its own, but altering a property of a record already in the list is not a list change, so the page commits any open edit and refreshes the items after the call, on failure too, because Enabled may have changed. Swapping in a new object would raise a list change, but it would mean copying the state across. Tests should pin that an enabled record changes its values and is saved, that a disabled one stays disabled, that the list still has one entry for the account, and, if the DLL can be made to refuse, both failure branches.

@@ -2,7 +2,9 @@
  * Page and store for per-account cumulative loss limits measured against a starting cash amount,
  * kept in "rc_sum_lose". Each change goes through AlvofenDll.setSumLoseRiskTrigger. The store
  * passes action 0 to add or enable, 1 to disable and 2 to remove, along with InitValue and
- * LoseValue. A return of 1 is success, and only then are add and toggle saved. The grid binds
+ * LoseValue. A return of 1 is success, and only then are add and toggle saved. Changing the
+ * limits of a saved account removes the old trigger first, then arms the new limits if the
+ * record is enabled. The grid binds
  * RCSumLoseConfig.Current.Records directly, so list changes appear without further calls.
  */
 using System;
@@ -52,10 +54,18 @@
                     return;
                 }
                 var account = this.AccountList.SelectedAccount;
-                // Each account may have only one record.
-                if (RCSumLoseConfig.Current.HasRecord(account.AccountId))
-                {
-                    Helper.showErrorMsg(string.Format("账号【{0}】已配置，请检查已有配置项!", account.AccountId), Window.GetWindow(this));
+                // Each account may have only one record, so saving it again changes that record.
+                var existing = RCSumLoseConfig.Current.FindRecord(account.AccountId);
+                if (existing != null)
+                {
+                    string question = string.Format("账号【{0}】已配置(初始资金{1}，亏损比例{2}%)，是否修改为(初始资金{3}，亏损比例{4}%)?",
+                        account.AccountId, existing.InitValue, existing.LoseValue, begin_cash, lose_value);
+                    if (MessageBox.Show(Window.GetWindow(this), question, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+                    bool updated = RCSumLoseConfig.Current.UpdateRecord(existing, begin_cash, lose_value);
+                    // Refresh after a failure too, since the record may have become disabled.
+                    ConfigDataGrid.CommitEdit();
+                    ConfigDataGrid.Items.Refresh();
+                    if (!updated) Helper.showErrorMsg("修改失败，请联系技术支持!", Window.GetWindow(this));
                     return;
                 }
                 // Marked enabled because AddRecords arms the trigger with action 0.
@@ -121,11 +131,16 @@
 
         public bool HasRecord(string accId)
         {
+            return FindRecord(accId) != null;
+        }
+
+        public LoseRiskConfig FindRecord(string accId)
+        {
             foreach (var item in _dataList)
             {
-                if (item.AccountID == accId) return true;
-            }
-            return false;
+                if (item.AccountID == accId) return item;
+            }
+            return null;
         }
 
         public bool AddRecords(LoseRiskConfig record)
@@ -147,6 +162,30 @@
             // record was found.
             AlvofenDll.setSumLoseRiskTrigger(2, record.AccountID, record.InitValue, record.LoseValue);
             if (_dataList.Remove(record)) { _configFile.SaveConfig(_dataList); }
+        }
+
+        /// <summary>
+        /// Changes the limits of a stored record and keeps its enabled state. When the DLL refuses
+        /// the new limits, the old ones are armed again and false is returned.
+        /// </summary>
+        public bool UpdateRecord(LoseRiskConfig record, double initValue, double loseValue)
+        {
+            AlvofenDll.setSumLoseRiskTrigger(2, record.AccountID, record.InitValue, record.LoseValue);
+            if (record.Enabled && AlvofenDll.setSumLoseRiskTrigger(0, record.AccountID, initValue, loseValue) != 1)
+            {
+                int retVal = AlvofenDll.setSumLoseRiskTrigger(0, record.AccountID, record.InitValue, record.LoseValue);
+                if (retVal != 1)
+                {
+                    // Nothing is armed any more, so the record must not claim to be enabled.
+                    record.Enabled = false;
+                    _configFile.SaveConfig(_dataList);
+                }
+                return false;
+            }
+            record.InitValue = initValue;
+            record.LoseValue = loseValue;
+            _configFile.SaveConfig(_dataList);
+            return true;
         }
 
         /// <summary>
